The place grid holds every place of the chosen category, but the only way to reach a particular place is to scroll and click until the right row turns up. With a long list of hotels or restaurants this is slow, and it invites editing or deleting the wrong row. Users want to type part of a place's name and have the grid jump to the first matching place, with a way to step on to the next match. They also want a clear sign when nothing matches. Searching must not be able to wipe out a form that is half filled during adding or editing.

The control loads all places of one category into placeDgv through objPlaceSql.select and lets the user pick one by entering a row. placeDgv_RowEnter then copies the row's cells into the detail form by fixed positions, with cell 2 holding the name, and rebuilds objPlace and placeId from cell 0. That matters here: whichever row becomes current decides what Edit, Save and Delete act on. Nothing in the grid's group box helps the user find a row. There is only the category combo and the grid itself.

What I want is a find box next to the grid. Typing in it moves the grid to a row whose name contains the typed text, ignoring case. A "Find next" button, and the Enter key in the box, step on to the following match and wrap round to the top. I do not want to filter or hide rows. Hiding bound rows in a DataGridView is awkward. A row tied to the currency manager's position cannot be made invisible, and I would have to guess what type objPlaceSql.select returns before I could filter the data source. Moving the current cell is simpler and sturdier. Setting placeDgv.CurrentCell scrolls the row into view and raises RowEnter. The existing RowEnter handler then fills the form, sets placeId and rebuilds objPlace, so a found place behaves exactly as if it had been clicked.

The search lives in one private method that takes a starting row index. It trims the text, and an empty search does nothing except restore the normal box colour. Otherwise it walks placeDgv.Rows once, starting at the given index and wrapping with a modulo of Rows.Count. It skips the grid's new-row placeholder and any cell whose Value is null. On the first row whose cell 2 text contains the search text under StringComparison.OrdinalIgnoreCase, it sets CurrentCell to that row's name cell. A DBNull name turns into an empty string through ToString, and an empty string cannot contain a non-empty search, so such rows never match. When Rows.Count is zero the loop does not run, so the modulo never divides by zero.

The start index separates the two ways of searching. For typing, TextChanged starts at the current row itself. Then, as the user keeps typing "sun", "suns", "sunse", the grid stays on a row that still matches instead of jumping on with every key. For Find next, the search starts one past the current row. With no current cell, both start at zero. If the current cell is on the placeholder row at the end, one past it wraps to row 0.

Here is an example. Say the grid shows "Sunrise Hotel" at row 0, "Blue Sea" at row 1 and "Sunset Inn" at row 2, with the usual placeholder at row 3, and the user is on row 1. Today, typing "sun" anywhere does nothing. With the find box, typing "sun" starts at row 1, which does not match, so the search moves to row 2. RowEnter fills the form with Sunset Inn, and placeId takes that row's cell 0. Pressing Find next starts at row 3, skips the placeholder, wraps and lands on row 0, Sunrise Hotel. Typing "xyz" matches nothing. The current row stays where it is and the box turns MistyRose, so the user can see the search failed rather than wonder whether the form changed.

For that feedback I set searchTxt.BackColor to SystemColors.Window when a match is found or the text is empty, and to Color.MistyRose otherwise. System.Drawing is already imported, so no new using is needed. The method returns nothing, because no caller would use a result.

The mode handling needs real care. Because a match goes through RowEnter, a search while the user is filling in a new place or editing an existing one would silently replace the form. It would also change placeId, the id under which Save writes. That is much worse than before, when only an explicit click on the grid could do it. So newPlaceBtn_Click and editPlaceBtn_Click disable both the find box and the button. They come back wherever the control already returns to browse mode: in cancelBtn_Click, after a successful Add, and after a successful Save. The failure branches of Add and Save keep the user in the same mode, so the search stays off there too. Delete never leaves browse mode, so it needs no change.

I am leaving clicks on the grid during add or edit as they are. Locking the grid would be a separate change to how the modes behave. The find box is new, so it can start out safe.

The layout needs room. The group box is 369 wide and 511 tall. The category combo sits at y 22, and the grid at y 63 runs to 505. I move the grid down to y 90 and shorten it from 442 to 415, so its bottom edge stays at 505. That leaves a row at about y 57 for a "Find" label, a text box lined up under the category combo at x 78 with the same width of 155, and a "Find next" button at x 251 that is 107 wide. The button matches the width and right edge of the Delete button below. The three new controls are created with the others at the start of InitializeComponent and added to groupBox4's Controls. They are wired there to searchTxt_TextChanged, searchTxt_KeyDown and findNextBtn_Click, in the same style as the rest of the designer code.

The Enter key handler sets SuppressKeyPress, so the single-line text box does not beep. It then calls the Find next handler directly rather than repeating its start logic. Passing the KeyEventArgs as the EventArgs parameter is fine, since that handler ignores it.

Some edge cases remain. Changing the category, or reloading after Add, Save or Delete, resets the grid and its current row, but the find box keeps its text, and Find next then searches from the new position. An empty category just leaves the box coloured as "not found" once the user types. Setting CurrentCell assumes the name column is visible. The columns are generated from the data source, and RowEnter already relies on cell 2 existing, so this adds no new assumption. The existing fields, the image slot names such as image1Str that tests reach by reflection, and every existing handler keep their names and behaviour. The only exception is the enabling of the new controls.

A test should pin down several things. Setting the search text to a substring in a different case selects the matching row and fills nameTxt. Typing more of the same name keeps the current row. Find next wraps past the end and skips the placeholder row. Text with no match leaves the current row unchanged and sets the MistyRose background. After New or Edit the find box and button are disabled, and after Cancel they are enabled again.

@@ -57,6 +57,9 @@
         private Label label12;
         private ComboBox provinceCmb;
         private Label label13;
+        private TextBox searchTxt;
+        private Button findNextBtn;
+        private Label label14;
 
         private System.ComponentModel.IContainer components = null;
         DBAccess objDB = new DBAccess();
@@ -211,6 +214,9 @@
             // is in progress.
             resetBtn.Enabled = true;
             editPlaceBtn.Enabled = false;
+            // Finding a place enters its row and would overwrite the form being filled in.
+            searchTxt.Enabled = false;
+            findNextBtn.Enabled = false;
             addBtn.Enabled = true;
             cancelBtn.Enabled = true;
             resetData();
@@ -221,6 +227,9 @@
             // Edit mode keeps the fields of the entered row and only enables Save and Cancel. New
             // stays off until Save succeeds or Cancel is pressed.
             newPlaceBtn.Enabled = false;
+            // Finding a place would enter another row and change the placeId that Save writes under.
+            searchTxt.Enabled = false;
+            findNextBtn.Enabled = false;
             saveBtn.Enabled = true;
             cancelBtn.Enabled = true;
         }
@@ -285,6 +294,8 @@
                 resetBtn.Enabled = false;
                 cancelBtn.Enabled = false;
                 editPlaceBtn.Enabled = true;
+                searchTxt.Enabled = true;
+                findNextBtn.Enabled = true;
                 // The grid is reloaded for the top combo's category, which may differ from the
                 // category just written to.
                 placeDgv.DataSource = objPlaceSql.select(0, placeCategoryCmb1.SelectedItem.ToString());
@@ -317,6 +328,8 @@
                 resetBtn.Enabled = false;
                 cancelBtn.Enabled = false;
                 newPlaceBtn.Enabled = true;
+                searchTxt.Enabled = true;
+                findNextBtn.Enabled = true;
                 placeDgv.DataSource = objPlaceSql.select(0, placeCategoryCmb1.SelectedItem.ToString());
             }
         }
@@ -331,6 +344,66 @@
             saveBtn.Enabled = false;
             resetBtn.Enabled = false;
             cancelBtn.Enabled = false;
+            searchTxt.Enabled = true;
+            findNextBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Typing keeps the current row while its name still matches, and otherwise moves on to the
+        /// next row whose name contains the text.
+        /// </summary>
+        private void searchTxt_TextChanged(object sender, EventArgs e)
+        {
+            int start = placeDgv.CurrentCell == null ? 0 : placeDgv.CurrentCell.RowIndex;
+            findPlace(start);
+        }
+
+        private void searchTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts like Find next; suppressing the key stops the text box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                findNextBtn_Click(sender, e);
+            }
+        }
+
+        private void findNextBtn_Click(object sender, EventArgs e)
+        {
+            int start = placeDgv.CurrentCell == null ? 0 : placeDgv.CurrentCell.RowIndex + 1;
+            findPlace(start);
+        }
+
+        /// <summary>
+        /// Makes current the first row at or after start, wrapping round to the top, whose name
+        /// cell (cell 2) contains the find text, ignoring case. Entering that row fills the form
+        /// through placeDgv_RowEnter. When nothing matches the current row stays and the find box
+        /// turns MistyRose; an empty find text does nothing.
+        /// </summary>
+        private void findPlace(int start)
+        {
+            string text = searchTxt.Text.Trim();
+            if (text == "")
+            {
+                searchTxt.BackColor = SystemColors.Window;
+                return;
+            }
+            int count = placeDgv.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = placeDgv.Rows[(start + i) % count];
+                if (row.IsNewRow || row.Cells[2].Value == null)
+                {
+                    continue;
+                }
+                if (row.Cells[2].Value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    searchTxt.BackColor = SystemColors.Window;
+                    placeDgv.CurrentCell = row.Cells[2];
+                    return;
+                }
+            }
+            searchTxt.BackColor = Color.MistyRose;
         }
 
         /// <summary>
@@ -471,6 +544,9 @@
             this.placeDgv = new System.Windows.Forms.DataGridView();
             this.label1 = new System.Windows.Forms.Label();
             this.placeCategoryCmb1 = new System.Windows.Forms.ComboBox();
+            this.searchTxt = new System.Windows.Forms.TextBox();
+            this.findNextBtn = new System.Windows.Forms.Button();
+            this.label14 = new System.Windows.Forms.Label();
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.deletePlaceBtn = new System.Windows.Forms.Button();
             this.newPlaceBtn = new System.Windows.Forms.Button();
@@ -520,6 +596,9 @@
             this.groupBox4.Controls.Add(this.placeDgv);
             this.groupBox4.Controls.Add(this.label1);
             this.groupBox4.Controls.Add(this.placeCategoryCmb1);
+            this.groupBox4.Controls.Add(this.searchTxt);
+            this.groupBox4.Controls.Add(this.findNextBtn);
+            this.groupBox4.Controls.Add(this.label14);
             this.groupBox4.Location = new System.Drawing.Point(14, 12);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new System.Drawing.Size(369, 511);
@@ -530,9 +609,9 @@
             // placeDgv
             // 
             this.placeDgv.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.placeDgv.Location = new System.Drawing.Point(16, 63);
+            this.placeDgv.Location = new System.Drawing.Point(16, 90);
             this.placeDgv.Name = "placeDgv";
-            this.placeDgv.Size = new System.Drawing.Size(342, 442);
+            this.placeDgv.Size = new System.Drawing.Size(342, 415);
             this.placeDgv.TabIndex = 0;
             this.placeDgv.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.placeDgv_RowEnter);
             // 
@@ -559,6 +638,34 @@
             this.placeCategoryCmb1.Size = new System.Drawing.Size(155, 21);
             this.placeCategoryCmb1.TabIndex = 0;
             this.placeCategoryCmb1.SelectedIndexChanged += new System.EventHandler(this.placeCategoryCmb1_SelectedIndexChanged);
+            // 
+            // searchTxt
+            // 
+            this.searchTxt.Location = new System.Drawing.Point(78, 57);
+            this.searchTxt.Name = "searchTxt";
+            this.searchTxt.Size = new System.Drawing.Size(155, 20);
+            this.searchTxt.TabIndex = 2;
+            this.searchTxt.TextChanged += new System.EventHandler(this.searchTxt_TextChanged);
+            this.searchTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTxt_KeyDown);
+            // 
+            // findNextBtn
+            // 
+            this.findNextBtn.Location = new System.Drawing.Point(251, 55);
+            this.findNextBtn.Name = "findNextBtn";
+            this.findNextBtn.Size = new System.Drawing.Size(107, 23);
+            this.findNextBtn.TabIndex = 3;
+            this.findNextBtn.Text = "Find next";
+            this.findNextBtn.UseVisualStyleBackColor = true;
+            this.findNextBtn.Click += new System.EventHandler(this.findNextBtn_Click);
+            // 
+            // label14
+            // 
+            this.label14.AutoSize = true;
+            this.label14.Location = new System.Drawing.Point(23, 61);
+            this.label14.Name = "label14";
+            this.label14.Size = new System.Drawing.Size(27, 13);
+            this.label14.TabIndex = 4;
+            this.label14.Text = "Find";
             // 
             // groupBox5
             //
